Labels filled through setLabel with a width limit are squeezed sideways only, however long the text is, so a long name in a narrow slot turns into unreadable slivers. A squeezed label also stays squeezed when it is next filled without a limit, which spoils reused items.

Callers should be able to say how narrow the letters may get relative to their height; beyond that the whole label gets smaller and still fits. Filling without a limit should return the label to the scale it had before fitting. Limited calls that ask for nothing more must look as they do today.

When setLabel gets a positive maxWidth, it reads the label's localScale, takes y as the letter height, and multiplies relativeSize.x by it to get the drawn width. If that is more than maxWidth, x becomes maxWidth divided by relativeSize.x; otherwise x is set equal to y. Only x is ever written with a new value, and nothing bounds how small it can get.

Take a label at scale (20, 20) whose text has relativeSize.x 4, with maxWidth 40. The width is 80, so x becomes 10 and y stays 20. The text fits, but every letter is half as wide as it should be. With relativeSize.x 8 the same slot gives x 5 against y 20, a quarter of the proper width. That is the first weakness: the only remedy for long text is to flatten it further.

The second weakness is in the other branch. When maxWidth is not positive, the whole block is skipped, so whatever scale the previous call left stays in place. Fill the label above with the limit of 40, then fill it again with a short text and no limit, and it still stands at (10, 20). The short text is drawn at half width for no reason. The sheets and list items that use this base probably refill their labels, so an old squeeze can carry over into new text.

For the first weakness I want a lower bound on the ratio of x to y, given by the caller. I call it minSqueeze, and it goes at the end of setLabel as an optional argument defaulting to 0. Once x is computed for the width, I compare it with the height times that ratio. If it falls below, y comes down to x divided by the ratio. The drawn width depends only on x, so lowering y never breaks the fit.

With minSqueeze 0.8 on the first example, x is still 10, the bound is 16, and y becomes 12.5. The label is smaller but its letters keep four fifths of their normal width, and 4 times 10 is still 40. With the default 0 the bound is 0, x is positive whenever this branch runs, so y is left alone and the result is (10, 20), exactly what the present code gives.

Lowering y creates a new problem. The present code can afford to read the height back from the transform, because it never writes a different y. As soon as y is written, the next call would take 12.5 as the height. A short text with relativeSize.x 1.5 would then come out at (12.5, 12.5) although 20 fits with room to spare, and every text longer than those before it would ratchet the label down further. So I need to remember the scale the label had before it was fitted, and that same memory is what the second weakness needs.

I considered having callers pass the intended height, which avoids state. But the height belongs to the laid-out label, and every subclass would have to repeat a number that the transform already holds. I also considered cutting the text with an ellipsis. That needs repeated measuring, loses information, and could cut through inline colour codes if a label uses them. Scaling matches what the method already does.

The memory is a dictionary in the component, keyed by label, holding the label's own scale and the last scale that fitting wrote. The second value matters. Something else may set the scale between two fills, a tween or a pixel-perfect pass for instance, and I must not overwrite that with a stale value. If the current scale equals the last fitted one, the remembered own scale is used; if it differs, the current scale counts as the label's own from then on. After a fit to (10, 12.5), a label that someone sets to (24, 24) is treated as a label of height 24.

This rule also keeps existing limited calls as they are. Without a lower bound, the fitted y equals the own y, so the height is the same number whether it comes from the memory or from the transform, and x is computed from it by the same comparison. AdditionalBonusStamp, which passes 190+212, therefore gets the scale it gets now. The check that relativeSize.x is positive stays too, so an empty text ends with x equal to y as before.

An unlimited fill changes only for labels this component has fitted before. For those the own scale is written back and the record is dropped; in the example (10, 20) becomes (20, 20). A label that never had a limit has no record and its transform is not touched. SummonListItem_Button fills "step" with 0.0f, so that label keeps its scale provided nothing else in the component fits it. One visible consequence is that a label laid out at (20, 24) becomes (24, 24) when limited, as today, and goes back to (20, 24) when unlimited, where today it stays at (24, 24).

The ratio is clamped to the range 0 to 1. Above 1 it would make letters wider than they are tall, which nobody means by a limit on squeezing, and a negative value simply means no bound. Division by zero cannot occur, because with a ratio of 0 the comparison fails before the division is reached.

Records must not pile up. List content is often destroyed and rebuilt while its owner lives on, and a dictionary keyed by UILabel would hold the dead wrappers. So before a new label is recorded, entries whose label Unity reports as null are dropped; refilling a known label skips that sweep. The whole table is also cleared after destroyComponent() returns. I put that beside the call and not inside the virtual method, since StampSheet and others override destroyComponent and an override need not call the base. Clearing afterwards also means an override that still fills a label works normally.

Two limits remain. The memory belongs to one component, so if two components fit the same label, the second sees the first one's result as the label's own scale; I expect each label to have one owner, but that has to be checked before two components share one. Also, the calculation treats relativeSize as independent of the transform's scale, as the present multiplication by height does. For labels with their own line wrapping that assumption probably deserves a look before a lower bound is used on them.

A test should pin down the sequence more than any single call. Starting at (20, 20) with relativeSize.x 4 and limit 40, it should expect (10, 20) by default and (10, 12.5) with 0.8. A following short text under the same limit should give (20, 20), and an unlimited fill after a squeeze should give (20, 20) as well. Two further cases are worth having: a scale set from outside between two fills is respected, and an unlimited fill of a label that was never fitted leaves its scale untouched.

@@ -3,17 +3,29 @@
  * Unity's OnDestroy runs destroyComponent, so subclasses override those two methods rather than
  * the Unity messages. The protected helpers work on child transforms. They find a child by path,
  * get or add a component, create or adopt children while keeping a clean local transform and the
- * right layer, and fill labels with an optional width limit.
+ * right layer, and fill labels with an optional width limit. The scale a label had before it was
+ * fitted is remembered, so every fill starts from that scale and not from an earlier fit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// UI部品のコンポーネント基底.
 /// 初期化(CallInitializeかAwakeの早い方で一度だけ)で initComponent、OnDestroyで destroyComponent を呼び、
-/// 子の検索や生成の補助を持ちます.
+/// 子の検索や生成、ラベルの幅合わせの補助を持ちます.
 /// </summary>
 public abstract class ComponentBase : InitializedObjectBase
 {
+	/// <summary> 幅に合わせる前と後のラベルの大きさ </summary>
+	class LabelScale
+	{
+		public Vector3 own;
+		public Vector3 fitted;
+	}
+
+	// Holds only labels that this component has filled with a width limit.
+	readonly Dictionary<UILabel, LabelScale> _labelScales = new Dictionary<UILabel, LabelScale>();
+
 	/// <summary> 初期化(一度だけ) </summary>
 	protected virtual void initComponent()
 	{
@@ -34,6 +46,8 @@
 		// Cleanup belongs in destroyComponent; this Unity message is the only place in this class
 		// that calls it.
 		destroyComponent();
+		// Cleared here because an override of destroyComponent need not call the base method.
+		_labelScales.Clear();
 	}
 
 	/// <summary>
@@ -49,6 +63,22 @@
 		// missing node and a node without a T both give null.
 		Transform trs = root.Find(path);
 		return (null != trs) ? trs.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// 幅に合わせる前のラベルの大きさを返します.
+	/// </summary>
+	Vector3 findOwnLabelScale(UILabel label)
+	{
+		Vector3 current = label.transform.localScale;
+		LabelScale rec;
+		// A scale other than the last fitted one was set from outside since then, and counts as
+		// the label's own from now on.
+		if (_labelScales.TryGetValue(label, out rec) && current == rec.fitted)
+		{
+			return rec.own;
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -126,9 +156,10 @@
 
 	/// <summary>
 	/// rootの下の名前のラベルに文字を設定します.
-	/// maxWidthが正なら、その幅に収まるよう横に縮めます.
-	/// </summary>
-	protected UILabel setLabel(Transform root, string name, string text, float maxWidth = 0f)
+	/// maxWidthが正なら、その幅に収まるよう横に縮めます. 正でなければ、縮める前の大きさに戻します.
+	/// minSqueeze(0～1)は縦に対する横の比の下限で、それより細くなる時は縦も縮めます.
+	/// </summary>
+	protected UILabel setLabel(Transform root, string name, string text, float maxWidth = 0f, float minSqueeze = 0f)
 	{
 		UILabel label = findObject<UILabel>(root, name);
 		if (null == label)
@@ -136,18 +167,62 @@
 			return null;
 		}
 		label.text = text;
+		Vector3 own = findOwnLabelScale(label);
 		if (0f < maxWidth)
 		{
-			Transform trs = label.transform;
-			Vector3 scl = trs.localScale;
-			float height = scl.y;
-			float width = label.relativeSize.x * height;
-			// Worked example: relativeSize.x 4 and scale y 20 give a width of 80. With maxWidth
-			// 60, x becomes 60/4 = 15, squeezing the label to 60. With maxWidth 100, x becomes 20,
-			// so the scale is made square again even if x was squeezed before.
-			scl.x = (width > maxWidth && 0f < label.relativeSize.x) ? maxWidth / label.relativeSize.x : height;
-			trs.localScale = scl;
+			Vector3 scl = fitLabelScale(own, label.relativeSize.x, maxWidth, Mathf.Clamp01(minSqueeze));
+			label.transform.localScale = scl;
+			keepLabelScale(label, own, scl);
+		}
+		else if (_labelScales.Remove(label))
+		{
+			// Only a label fitted earlier is written to; any other keeps its scale untouched.
+			label.transform.localScale = own;
 		}
 		return label;
 	}
+
+	/// <summary>
+	/// 幅に収まるラベルの大きさを計算します.
+	/// </summary>
+	Vector3 fitLabelScale(Vector3 own, float relativeWidth, float maxWidth, float minSqueeze)
+	{
+		// Worked example: relativeWidth 4 and scale y 20 give a width of 80. With maxWidth 100 the
+		// scale is square, x 20. With maxWidth 40, x becomes 40/4 = 10; a minSqueeze of 0.8 then
+		// lowers y to 10/0.8 = 12.5, while 0 leaves y at 20.
+		Vector3 scl = own;
+		scl.x = own.y;
+		if (relativeWidth * own.y > maxWidth && 0f < relativeWidth)
+		{
+			scl.x = maxWidth / relativeWidth;
+			if (scl.x < own.y * minSqueeze)
+			{
+				scl.y = scl.x / minSqueeze;
+			}
+		}
+		return scl;
+	}
+
+	/// <summary>
+	/// 幅に合わせる前と後の大きさを覚えます.
+	/// </summary>
+	void keepLabelScale(UILabel label, Vector3 own, Vector3 fitted)
+	{
+		LabelScale rec;
+		if (!_labelScales.TryGetValue(label, out rec))
+		{
+			// Labels destroyed since the last new entry compare equal to null and are dropped.
+			foreach (UILabel key in new List<UILabel>(_labelScales.Keys))
+			{
+				if (null == key)
+				{
+					_labelScales.Remove(key);
+				}
+			}
+			rec = new LabelScale();
+			_labelScales.Add(label, rec);
+		}
+		rec.own = own;
+		rec.fitted = fitted;
+	}
 }
